These library tests each check a single situation and leave much of the behaviour unpinned. Sun times are tried only on the June solstice, so winter days and polar night in either hemisphere are never checked. The coordinate table is tried only between rows, never on a row or just before the wrap-around placeholder. The image filters are never checked at the other side of their threshold or with an all-black or all-white mask. The convolution divisor is always 1, rotation is never tried past half a turn, and the bitmap round trip checks one pixel and not the size. The missing cases should be covered.

The suite exercises five areas: sun times, the interpolated coordinate table, the hot-pixel and reference filters, the convolution used for sharpening, and rotation with the bitmap byte round trip. Each is pinned by one or two examples chosen to show the main path. What it never does is look at the other side of a condition. A regression that only bites in winter, on a table row, below a threshold or past 180 degrees would pass unnoticed.

Sun times first. The Times helper always builds new DateTime(2024, 6, 21), so every place is tried at the northern midsummer. The Tromsø case shows how polar day is reported: rises true, sets false. Polar night is the mirror of that. The calculator most probably reports it as a set alone, the sun being down all day, and that is what I want pinned. The cleanest way to reach other seasons is an optional month argument on Times, defaulting to 6. The day stays the 21st, which gives both solstices. Every existing call keeps its meaning.

With that, a separate fact covers the seasons. At the December solstice, Lisbon at 38°43'N, 9°08'W should have a short day. A rough solar calculation gives a half-arc of about 4h44m around a solar noon near 12:34 UTC. That puts sunrise near 07:51 UTC and sunset near 17:18 UTC, well inside the five-minute tolerance that Off already allows. Off corrects by the local offset of the date itself, so the winter date works in whatever zone the tests run. Tromsø in December should give rises false and sets true. McMurdo at 77°51'S, 166°40'E should show the southern seasons the other way round: polar night in June, polar day in December. This checks that the South hemisphere flag really flips the declination's effect, as the existing Cape Town case already shows for a day with a rise and a set.

The coordinate table test writes four rows: days 1, 101, 301 and a placeholder 365 that becomes day 367 with the first row's values. It checks day 76 and day 334, both strictly between rows. Left open are a day exactly on a row, a fraction that is not a tidy quarter or half, and above all day 365. Day 365 is literally the placeholder row's day. If the lookup ever matched that row before turning it into day 367, the result would be 0°00', 0°00'. Pinning day 365 catches that.

For the values, day 1 should give 50°00' and 0°10', and day 101 should give 52°01' and 1°10'. For day 101 the lookup may land on row 101 with fraction 0, or reach the end of the 1-to-101 span with fraction 1. Either way the row's own values come out. Day 141 is 40/200 = 0.2 of the way from day 101 to day 301. The first value is 52°01' plus 0.2 of 1°59', which is 52°24.8' and rounds to 25. The second is 70' plus 0.2 of 50', which is 1°20'. Day 365 is 64/66 of the way from day 301 (54°00', 2°00') to day 367 (50°00', 0°10'). That gives 3240' − 0.9697 × 240' ≈ 3007.3', so 50°07'. The second value is 120' − 0.9697 × 110' ≈ 13.3', so 0°13'. I avoid days whose minutes land on an exact half, because the rounding rule there is not something the test should rest on.

The filter test has three parts, and each checks only the side where something happens. For RemoveHotPixels, the speck at (1,1) is 200 in a 3x3 area whose median is 50, so it stands 150 above its surroundings. With threshold 30 it is cleaned. With threshold 160 nothing should count as hot, and the output should match the input: 200 at (1,1), 0 at (2,1), 0 at (5,5). This pins that the threshold is compared against the excess over the median, not applied loosely.

For SmoothWithinMask, the test masks the left half only. I add the two extreme masks. An all-black mask should leave both specks at 200. An all-white mask should smooth both to 50, because the 3x3 area around (1,1) and around (5,5) is 50 everywhere but the centre. The mask is built with the same Grayscale(0.2125, 0.7154, 0.0721) filter as now. I wrap that in a small local function taking a predicate, so the three masks differ only in the predicate.

For SubtractReference, threshold 128 keeps (1,1) and its dilated area at the smoothed source. At 129 nothing in the reference reaches the threshold, so the reference should be subtracted everywhere. That gives 200 − 128 = 72 at (1,1), 100 − 30 = 70 at (2,2), 200 − 30 = 170 at (5,5) and 70 at (3,3). The out value stays discarded. Its type and meaning are not something this test should guess at.

All these filters take the source bitmap and may well work on it in place. Feeding one bitmap to two calls could make the second result depend on the first. So specks, twoSpecks, source and reference become Func<Bitmap> factories, and each call gets a freshly made image. The existing expectations do not change, since each first call still sees exactly the image it saw before.

The convolution test uses a kernel with Divisor = 1, so nothing checks that the divisor is honoured. I add a kernel with only Center = 3 and Divisor = 2, which scales each channel by 1.5 on the processed rows. On the dark side, C(40, 0, 120) becomes C(60, 0, 180), all exact. On the bright side, C(200, 250, 160) becomes 300, 375, 240. Red and green clamp to 255, so I expect C(255, 255, 240). The top row stays at C(40, 0, 120), matching the existing remark that top and bottom rows are not processed. I reuse the uninitialised form the test already creates. The other kernel fields are left at their defaults, which are presumably zero.

For rotation, the test shows 10° giving 2078×1396 and 100° handled as 10° with the sides swapped. Nothing goes past a half turn. 190° should give the same box as 10°, and 280° the swapped box 1396×2078. The code may reduce the angle to a quadrant and swap on odd ones, or it may take absolute sines and cosines. Both give these sizes: at 280°, |cos| = sin 10° and |sin| = cos 10°. The existing numbers show truncation, since 1396.997 becomes 1396. Float noise of order 1e-13 cannot carry 1396.997 across an integer. I also add RotateImageAt with the resize flag off, which should keep 1920×1080, as RotateImageCentered already does.

The byte round trip checks only pixel (1,1). I set a second, distinct pixel at (2,0) to C(250, 5, 128) and check it, along with the restored size against the original 3×2. I deliberately leave the untouched pixels unchecked. They are transparent black in a default new Bitmap, and whether alpha survives depends on the encoding BitmapToBytes uses. That is not what this test should decide.

Nothing outside the test file changes. The only helper whose signature moves is Times, and its new parameter is optional. No existing assertion is loosened: every current expectation is still asserted with the same values.

@@ -34,11 +34,12 @@
         return ((local.TimeOfDay.TotalMinutes - (utcHours + offset) * 60) % 1440 + 2160) % 1440 - 720;
     }
 
-    static (bool rises, bool sets, DateTime rise, DateTime set) Times(Sun.Latitude lat, Sun.Longitude lon)
+    // Sun times on the 21st of the month: the June solstice unless another month is given.
+    static (bool rises, bool sets, DateTime rise, DateTime set) Times(Sun.Latitude lat, Sun.Longitude lon, int month = 6)
     {
         DateTime rise = default, set = default;
         bool rises = false, sets = false;
-        Sun.GetInstance().CalculateSunTimes(lat, lon, new DateTime(2024, 6, 21), ref rise, ref set, ref rises, ref sets);
+        Sun.GetInstance().CalculateSunTimes(lat, lon, new DateTime(2024, month, 21), ref rise, ref set, ref rises, ref sets);
         return (rises, sets, rise, set);
     }
 
@@ -78,6 +79,29 @@
         {
             LocalZone(zone);
         }
+    }
+
+    [Fact]
+    public void SunTimesFollowTheSeasonsAndPolarNight()
+    {
+        // At the December solstice Lisbon's day is short: about 07:51 to 17:18 UTC.
+        var lisbon = Times(new Sun.Latitude(38, 43, 0, Sun.LatitudeHemisphere.North), new Sun.Longitude(9, 8, 0, Sun.LongitudeHemisphere.West), 12);
+        Assert.True(lisbon.rises && lisbon.sets);
+        Assert.InRange(Off(lisbon.rise, 7 + 51 / 60.0), -5, 5);
+        Assert.InRange(Off(lisbon.set, 17 + 18 / 60.0), -5, 5);
+
+        // Polar night is the mirror of polar day: the sun stays down, reported as a set alone.
+        var tromso = Times(new Sun.Latitude(69, 39, 0, Sun.LatitudeHemisphere.North), new Sun.Longitude(18, 57, 0, Sun.LongitudeHemisphere.East), 12);
+        Assert.False(tromso.rises);
+        Assert.True(tromso.sets);
+
+        // The south has the seasons the other way round: polar night in June, polar day in December.
+        var mcMurdoJune = Times(new Sun.Latitude(77, 51, 0, Sun.LatitudeHemisphere.South), new Sun.Longitude(166, 40, 0, Sun.LongitudeHemisphere.East));
+        Assert.False(mcMurdoJune.rises);
+        Assert.True(mcMurdoJune.sets);
+        var mcMurdoDecember = Times(new Sun.Latitude(77, 51, 0, Sun.LatitudeHemisphere.South), new Sun.Longitude(166, 40, 0, Sun.LongitudeHemisphere.East), 12);
+        Assert.True(mcMurdoDecember.rises);
+        Assert.False(mcMurdoDecember.sets);
     }
 
     // Mono keeps TimeZone.CurrentTimeZone past ClearCachedData, so its cache is emptied as well.
@@ -102,6 +126,19 @@
             // Day 334 is halfway from day 301 (54°00', 2°00') to day 367 (50°00', 0°10'): 52°00', 1°05'.
             p = new CoordinateTable().GetCoordinates(334, path);
             Assert.Equal(new[] { 52.0, 0, 1, 5 }, new[] { p.FirstDegrees, p.FirstMinutes, p.SecondDegrees, p.SecondMinutes });
+            // A day on a row gives that row's values, the first day included.
+            p = new CoordinateTable().GetCoordinates(1, path);
+            Assert.Equal(new[] { 50.0, 0, 0, 10 }, new[] { p.FirstDegrees, p.FirstMinutes, p.SecondDegrees, p.SecondMinutes });
+            p = new CoordinateTable().GetCoordinates(101, path);
+            Assert.Equal(new[] { 52.0, 1, 1, 10 }, new[] { p.FirstDegrees, p.FirstMinutes, p.SecondDegrees, p.SecondMinutes });
+            // Day 141 is a fifth of the way from day 101 (52°01', 1°10') to day 301 (54°00', 2°00'):
+            // 52°01' + 0.2 * 1°59' = 52°24.8' and 1°10' + 0.2 * 50' = 1°20'.
+            p = new CoordinateTable().GetCoordinates(141, path);
+            Assert.Equal(new[] { 52.0, 25, 1, 20 }, new[] { p.FirstDegrees, p.FirstMinutes, p.SecondDegrees, p.SecondMinutes });
+            // Day 365 is the placeholder's own day, yet 64/66 of the way from day 301 to day 367:
+            // 54°00' - 0.97 * 4°00' = 50°07.3' and 2°00' - 0.97 * 1°50' = 0°13.3'.
+            p = new CoordinateTable().GetCoordinates(365, path);
+            Assert.Equal(new[] { 50.0, 7, 0, 13 }, new[] { p.FirstDegrees, p.FirstMinutes, p.SecondDegrees, p.SecondMinutes });
         }
         finally
         {
@@ -114,22 +151,39 @@
     {
         // A bright speck at (1,1) and, in its dilated 3x3 area, the dark (2,1) become the median
         // 50; the dark speck at (5,5) does not stand out and is kept.
-        var specks = Make((x, y) => y == 1 && x == 1 ? Gray(200) : y == 1 && x == 2 || x == 5 && y == 5 ? Gray(0) : Gray(50));
-        var cleaned = ImageTools.RemoveHotPixels(specks, 30);
+        // Each call gets freshly made images, so no filter sees what an earlier one did to them.
+        Func<Bitmap> specks = () => Make((x, y) => y == 1 && x == 1 ? Gray(200) : y == 1 && x == 2 || x == 5 && y == 5 ? Gray(0) : Gray(50));
+        var cleaned = ImageTools.RemoveHotPixels(specks(), 30);
         Assert.Equal(new[] { 50, 50, 0 }, new[] { Grey(cleaned, 1, 1), Grey(cleaned, 2, 1), Grey(cleaned, 5, 5) });
 
+        // The speck stands 150 above the median 50 of its area, so with a threshold of 160 nothing
+        // is hot and every pixel is kept.
+        var calm = ImageTools.RemoveHotPixels(specks(), 160);
+        Assert.Equal(new[] { 200, 0, 0 }, new[] { Grey(calm, 1, 1), Grey(calm, 2, 1), Grey(calm, 5, 5) });
+
         // Bright specks at (1,1) and (5,5); only the left half is masked, so only (1,1) is smoothed.
-        var twoSpecks = Make((x, y) => x == y && (x == 1 || x == 5) ? Gray(200) : Gray(50));
-        var mask = new Grayscale(0.2125, 0.7154, 0.0721).Apply(Make((x, y) => Gray(x < 4 ? 255 : 0)));
-        var masked = ImageTools.SmoothWithinMask(twoSpecks, mask);
+        Func<Bitmap> twoSpecks = () => Make((x, y) => x == y && (x == 1 || x == 5) ? Gray(200) : Gray(50));
+        Func<Func<int, int, bool>, Bitmap> maskOf = white => new Grayscale(0.2125, 0.7154, 0.0721).Apply(Make((x, y) => Gray(white(x, y) ? 255 : 0)));
+        var masked = ImageTools.SmoothWithinMask(twoSpecks(), maskOf((x, y) => x < 4));
         Assert.Equal(new[] { 50, 200 }, new[] { Grey(masked, 1, 1), Grey(masked, 5, 5) });
+
+        // An all-black mask smooths nothing; an all-white one smooths both specks to the median 50.
+        var unmasked = ImageTools.SmoothWithinMask(twoSpecks(), maskOf((x, y) => false));
+        Assert.Equal(new[] { 200, 200 }, new[] { Grey(unmasked, 1, 1), Grey(unmasked, 5, 5) });
+        var everywhere = ImageTools.SmoothWithinMask(twoSpecks(), maskOf((x, y) => true));
+        Assert.Equal(new[] { 50, 50 }, new[] { Grey(everywhere, 1, 1), Grey(everywhere, 5, 5) });
 
         // The reference is 30 except a pixel at the threshold at (1,1). Its dilated 3x3 area keeps
         // the smoothed source (100); elsewhere 30 is subtracted from the source.
-        var source = Make((x, y) => x == y && (x == 1 || x == 5) ? Gray(200) : Gray(100));
-        var reference = Make((x, y) => Gray(x == 1 && y == 1 ? 128 : 30));
-        var result = ImageTools.SubtractReference(source, reference, 128, out _);
+        Func<Bitmap> source = () => Make((x, y) => x == y && (x == 1 || x == 5) ? Gray(200) : Gray(100));
+        Func<Bitmap> reference = () => Make((x, y) => Gray(x == 1 && y == 1 ? 128 : 30));
+        var result = ImageTools.SubtractReference(source(), reference(), 128, out _);
         Assert.Equal(new[] { 100, 100, 170, 70 }, new[] { Grey(result, 1, 1), Grey(result, 2, 2), Grey(result, 5, 5), Grey(result, 3, 3) });
+
+        // With the threshold one above the reference's 128 nothing is kept, so the reference is
+        // subtracted everywhere: 200 - 128 = 72 at (1,1) and 100 - 30 = 70 at (2,2).
+        var plain = ImageTools.SubtractReference(source(), reference(), 129, out _);
+        Assert.Equal(new[] { 72, 70, 170, 70 }, new[] { Grey(plain, 1, 1), Grey(plain, 2, 2), Grey(plain, 5, 5), Grey(plain, 3, 3) });
     }
 
     [Fact]
@@ -147,6 +201,14 @@
         Same(C(220, 255, 165), image, 4, 3);
         Same(C(40, 0, 120), image, 3, 0); // top and bottom rows are not processed
         Same(C(200, 250, 160), image, 4, 6);
+
+        // A kernel of only its centre, 3, over a divisor of 2 scales by 1.5: 40 to 60 and 120 to 180
+        // on the dark side; on the bright side 300 and 375 clamp to 255 and 160 becomes 240.
+        var scale = new ConvolutionKernel { Center = 3, Divisor = 2 };
+        var scaled = form.ApplyConvolution(Make((x, y) => x < 4 ? C(40, 0, 120) : C(200, 250, 160)), scale);
+        Same(C(60, 0, 180), scaled, 2, 3);
+        Same(C(255, 255, 240), scaled, 5, 3);
+        Same(C(40, 0, 120), scaled, 2, 0);
     }
 
     [Fact]
@@ -159,9 +221,17 @@
         // 100° is handled as 10° with the sides swapped: the box of a quarter-turned image.
         Assert.Equal(new Size(1396, 2078), CameraCaptureForm.RotateImageAt(image, 0, 0, 100, true).Size);
         Assert.Equal(new Size(1920, 1080), CameraCaptureForm.RotateImageCentered(image, 10, false).Size);
+        Assert.Equal(new Size(1920, 1080), CameraCaptureForm.RotateImageAt(image, 0, 0, 100, false).Size);
+        // Past half a turn the box repeats: 190° is boxed like 10°, 280° like 100°.
+        Assert.Equal(new Size(2078, 1396), CameraCaptureForm.RotateImageCentered(image, 190, true).Size);
+        Assert.Equal(new Size(1396, 2078), CameraCaptureForm.RotateImageAt(image, 0, 0, 280, true).Size);
 
         var small = new Bitmap(3, 2);
         small.SetPixel(1, 1, C(10, 20, 30));
-        Same(C(10, 20, 30), CameraCaptureForm.BytesToBitmap(CameraCaptureForm.BitmapToBytes(small)), 1, 1);
+        small.SetPixel(2, 0, C(250, 5, 128));
+        var restored = CameraCaptureForm.BytesToBitmap(CameraCaptureForm.BitmapToBytes(small));
+        Assert.Equal(small.Size, restored.Size);
+        Same(C(10, 20, 30), restored, 1, 1);
+        Same(C(250, 5, 128), restored, 2, 0);
     }
 }
